Dragging an ingredient out of the menu gives the menu no visual response: the button looks exactly the same while its item is being carried around, so it is not obvious which slot the dragged object came from. Worse, if the button currently shows a sprite that none of the checks match, starting a drag throws instead of simply doing nothing, and every later drag event fails too. The button should look "picked up" (faded) for as long as its object exists, and return to its normal look when the drag ends or the button is hidden. A drag with nothing to create should leave the button untouched and move nothing.

Today OnBeginDrag sets ListPositionCtrl.checkscrollrect, works out a world position under the pointer and then, depending on gameObject.name and on which sprite the item image shows, instantiates one prefab into ins with a fixed scale. After all the branches it runs tran = ins.transform, and OnDrag keeps moving tran to the pointer until OnEndDrag or OnDisable destroys ins. Nothing in any of this touches the button's own appearance. From the player's side, the ingredient appears under the finger while the slot it came from looks untouched.

The second weakness sits in the same spot. The branches for "Button_thit", "Button_0" and "Button_1" only assign ins when the image's sprite equals one particular entry of sprNguyenLieu or sprNguyenLieuMax5. For "Button_thit" only indices 1, 3 and 5 are handled, and the two Max5 buttons handle two sprites each. If the slot shows any other sprite, ins is never assigned. On the very first drag ins is still a plain null and tran = ins.transform throws a NullReferenceException. On later drags ins still holds the object that OnEndDrag destroyed, so reading its transform throws a Unity missing-reference error instead. tran is also left holding whatever it held before, so OnDrag then fails on every drag event. For a UI that is meant to show something picked up, this is the wrong result. A slot whose item cannot be dragged should just stay as it is.

The fix for both is to tie the look of the button to whether a dragged object actually exists. First, I clear ins at the start of OnBeginDrag so a previous drag's destroyed object can't be mistaken for a new one. Then, after the branches, I check ins == null. Unity's overloaded equality also treats a destroyed object as null, but with the reset in place that no longer matters. If nothing was created, tran is set to null and the method returns before anything is dimmed. Otherwise tran is taken from ins as before, and the button switches into its picked-up look.

For the look I use the component's own Image, fetched with GetComponent<UnityEngine.UI.Image>() on the object the script sits on. The component is added directly to btnMenuItem0's and btnMenuItemMax50's game objects, so that Image is the slot the player is pulling from. I considered tinting the item image the branches already read, such as btnMenuItem0 or btnMenuItemMax51. But "Button_dia" has no such image in its branch, and choosing one per name would repeat the name tests a second time. The own Image works the same way for every button.

The dimming keeps the RGB and scales alpha by a single factor, kept in a named constant of 0.5 so it can be tuned in one place. The original colour is captured at the moment of dimming, not once at startup. That way, if anything else sets the button's colour between drags, the restore gives back what was really there. A small helper, SetPickedUp, does both directions. It does nothing when asked for the state it is already in, which lets OnEndDrag and OnDisable call it unconditionally without restoring a colour that was never saved. It looks the Image up lazily and stays quiet if there is none, so a button without an Image still drags as before, just without the fade.

Restoring happens in OnEndDrag, right after ins is destroyed, and in OnDisable. The OnDisable case matters because the existing comment there already allows for the button going away mid-drag. Without a restore there, a slot hidden during a drag would come back faded the next time the menu opens. I extend that comment so it says the colour is returned as well. The file header also describes what OnBeginDrag creates and when the object goes away. I add a sentence about the fade and the no-match case so the header stays true.

OnDrag gets an early return when tran is null. After the no-match path that is the normal state, and without the check the first drag event would throw on tran.position. I use the Unity null comparison, so a transform destroyed through OnDisable also counts as nothing to move. The Vector2 cast and the comment about z stay as they are.

Some things stay as they are. The checkscrollrect flag is still set at the top of OnBeginDrag and cleared in OnEndDrag, including for a drag that created nothing, because the early return comes after the flag is set and OnEndDrag is untouched in that respect. The prefab choices, their scales and the spawn position from offset do not change. The public handler signatures do not change either, so the two AddComponent<DragMenu>() calls elsewhere behave as before.

One interaction needs a thought. A Unity Button with a colour-tint transition probably tints through the canvas renderer rather than through Image.color, so the two multiply instead of fighting. A pressed-state tint during the drag should therefore still show, and restoring Image.color afterwards leaves the transition's own state alone. That is worth checking in the scene, but it doesn't change the approach.

Here is a concrete run. Take "Button_dia" with its Image colour at white, (1, 1, 1, 1). Today a drag creates dia, the button stays white throughout, and the object is destroyed at the end. After the change the object is created the same way, the button goes to (1, 1, 1, 0.5) while it is carried, and it is back at (1, 1, 1, 1) after OnEndDrag. Now take "Button_0" while btnMenuItemMax50 shows sprNguyenLieuMax5[1], which neither of its checks handles. Today the first drag throws a NullReferenceException from tran = ins.transform, and every OnDrag then fails too. After the change ins stays null, tran becomes null, the button keeps (1, 1, 1, 1), OnDrag returns without moving anything, and OnEndDrag's Destroy(null) and restore are harmless.

A test should pin down three things. The Image alpha is halved exactly while a matching drag is in progress and returns to its previous value after OnEndDrag. Disabling the object mid-drag both destroys the dragged object and restores the colour. A drag on an unmatched sprite creates nothing, throws nothing in OnBeginDrag or OnDrag, and never changes the button's colour. A fourth check, two drags in a row on the same slot, confirms the saved colour is not overwritten by the faded one.

@@ -4,7 +4,10 @@
  * its menu item currently shows, creates it under the pointer, and caches its transform. OnDrag
  * moves that cached transform on each drag event, and OnEndDrag or OnDisable destroys the object.
  * The static ListPositionCtrl.checkscrollrect flag is set true for the length of the drag and
- * cleared at its end.
+ * cleared at its end. While the object exists the button's own Image is drawn faded so the item
+ * reads as picked up; its colour comes back when the drag ends or the button is disabled. If the
+ * shown sprite matches no entry, nothing is created, the button keeps its look and the drag moves
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +17,16 @@
 	Vector3 screenPoint;
 	Vector3 offset;
 	GameObject ins;
+	UnityEngine.UI.Image btnImage;
+	Color btnColor;
+	bool pickedUp;
+	// Share of the button's alpha that is kept while its item is being dragged.
+	const float pickedUpAlpha = 0.5f;
 
 	public void OnBeginDrag (PointerEventData eventData){
 		ListPositionCtrl.checkscrollrect = true;
+		// Forget the object of the previous drag so a sprite that matches nothing leaves ins empty.
+		ins = null;
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// The pointer is converted to world space at the button's own screen depth, so the new
 		// object appears under the cursor.
@@ -82,16 +92,28 @@
 
 		}
 		// OnDrag moves whatever tran holds, and tran is set from ins after the branches above.
+		// When the shown sprite matched none of the checks there is nothing to drag, so tran is
+		// cleared and the button keeps its normal look.
+		if (ins == null) {
+			tran = null;
+			return;
+		}
 		tran = ins.transform;
+		SetPickedUp (true);
 	}
 	/// <summary>
 	/// Destroying here as well removes the dragged object if the button is disabled before the drag
-	/// ends.
+	/// ends, and the button gets its colour back so it is not shown faded the next time.
 	/// </summary>
 	void OnDisable(){
 		Destroy (ins);
+		SetPickedUp (false);
 	}
 	public void OnDrag(PointerEventData eventData){
+		// Nothing was created for this drag, or it is already gone.
+		if (tran == null) {
+			return;
+		}
 		// The cast to Vector2 drops z, so the dragged object sits at z 0.
 		tran.position = (Vector2)Camera.main.ScreenToWorldPoint (eventData.position) ;
 	}
@@ -99,6 +121,29 @@
 
 		ListPositionCtrl.checkscrollrect = false;
 		Destroy (ins);
+		SetPickedUp (false);
+	}
+	/// <summary>
+	/// Fades the button's own Image while its item is dragged and puts the saved colour back
+	/// afterwards. Asking for the state it is already in does nothing.
+	/// </summary>
+	void SetPickedUp(bool value){
+		if (value == pickedUp) {
+			return;
+		}
+		if (btnImage == null) {
+			btnImage = GetComponent<UnityEngine.UI.Image> ();
+			if (btnImage == null) {
+				return;
+			}
+		}
+		if (value) {
+			btnColor = btnImage.color;
+			btnImage.color = new Color (btnColor.r, btnColor.g, btnColor.b, btnColor.a * pickedUpAlpha);
+		} else {
+			btnImage.color = btnColor;
+		}
+		pickedUp = value;
 	}
 
 }
